The equipment tests check what breaking down and ranking up do once they go through, but hardly what happens when they should not go through yet. Pressing breakdown with nothing picked is checked only for its message, a batch breakdown with no quality chosen is not covered, and nothing is checked while the rank-up question is still open. A page that took pieces or currency too early could pass. Make the tests show that a refused, empty or unanswered request costs the player nothing, and that a batch breakdown takes both picked pieces.

The gap is in what the equipment tests claim about requests that should have no effect. In the breakdown test, pressing on_breakdown_Btn with nothing picked is followed by one check, that LastHint gives the message asking for a choice. The message shows that the page noticed the empty choice. It does not show that the page stopped there. A page that displayed the hint and still sent a breakdown would satisfy that line.

The rank-up test has the same weakness in a costlier place. It checks the text of the dialog that asks whether strengthened material may be consumed, then taps Btn_ok straight away, and only afterwards looks at the piece. So the test cannot tell a page that waits for the answer from one that ranks the piece up first and asks for form's sake. Suppose the piece has ID 101 and its next rank is 102. If the change happens as the dialog opens, the present lines still see 102 after Btn_ok and pass. With a check before the answer, NotEqual compares 102 with 102 and fails at the right moment.

For the breakdown cases I want one small helper, Held, that returns the number of pieces, the dust, the material and the coins together. Comparing one value before and after says "nothing moved" in a single line, and a failure prints both sides. If the player holds 40 pieces, 100 dust, 20 material and 5000 coins, and the empty press wrongly takes one piece for 10 dust, the hint check alone still passes. Comparing (40, 100, 20, 5000) with (39, 110, 20, 5000) does not. Separate asserts would work too, but each refused case would repeat four of them, and it would be easy to forget one.

The same snapshot serves a second moment in that test. Once two pieces are picked and tip_Text2 reads 2, nothing should have left the bag, because picking is only a choice. Comparing with the snapshot there separates the pick from the press that follows it, so a later failure points at the step that caused it.

The batch window needs its own case for an empty choice. Opening it with batch_breakdown_Btn and pressing Breakdown_Btn without touching a quality should take nothing. This rests on the qualities starting out unchosen, which is probably so, since the neighbouring batch test has to choose them before its pieces go. I assert only the holdings and that the first listed piece can still be found. Whether the page also shows a hint in this case is something I do not know, so I do not pin a text that may not exist.

The existing batch test also stops short of its own description. Its comment says the breakdown takes the two picked pieces, yet after Breakdown_Btn only first is looked up. If second survived while the counter was simply reset, first would be null and tip_Text2 would read 0, so the test would pass with a picked piece still in the bag. Looking up second as well closes that. I also check that both pieces are still there just before the button, so that choosing a quality is not mistaken for confirming it.

For the rank-up question I considered a separate test that declines the dialog. That needs the name of the declining button, which I would have to guess, and ending a test with the dialog open could disturb whatever closes the role window. Checking in the middle of the existing flow avoids both problems: the test already holds count, material and coins from before, so they can be compared while the dialog waits, and the tap on Btn_ok then goes on as today. Declining remains a fair case to add once the button's name is confirmed.

No existing check is dropped or relaxed, and the order of taps in the present tests stays as it is; the additions only read state between them. What the tests should now pin down is the boundary itself: before a valid choice or an answer, holdings are equal to what they were, and the piece does not yet carry its next rank.

@@ -24,6 +24,15 @@
     }
 
     static int Worn(RoleMain role) { return role.WearedEquips.Count(e => e != null); }
+
+    // What the player holds of all that a breakdown could touch: a refused or empty one must leave it as it was.
+    static (int Pieces, int Dust, int Material, int Coins) Held()
+    {
+        return (Singleton<EquipModule>.Ins.GetEquipAmount(),
+            RoleScreens.Amount(Dust),
+            RoleScreens.Amount(Material),
+            Singleton<PlayerModule>.Ins.coins.amount);
+    }
 
     [Fact]
     public void Wearing_a_picked_piece_fills_its_slot_and_strengthening_it_costs_dust_and_coins()
@@ -97,8 +106,11 @@
         RoleScreens.OnTheRoleWindow(view =>
         {
             RoleScreens.Tap(view, "Strengthen_Button");
+            var held = Held();
             RoleScreens.Tap(view, "on_breakdown_Btn");
             Assert.Equal("請選擇要分解的裝備", LastHint());
+            // The message is all that happens: no piece goes and no dust comes.
+            Assert.Equal(held, Held());
 
             RoleGrowth_Equip.EquipElement[] cells = Listed(view);
             Equip first = cells[0].Equip, second = cells[1].Equip;
@@ -106,12 +118,31 @@
             Pick(cells[0]);
             Pick(cells[1]);
             Assert.Equal("2", RoleScreens.Text(view, "tip_Text2"));
+            // Picking is only a choice: the pieces stay until the button is pressed.
+            Assert.Equal(held, Held());
             RoleScreens.Tap(view, "on_breakdown_Btn");
 
             Assert.Equal(count - 2, Singleton<EquipModule>.Ins.GetEquipAmount());
             Assert.Null(Singleton<EquipModule>.Ins.GetEquip(first.equipID, first.numberSerialID));
             Assert.Null(Singleton<EquipModule>.Ins.GetEquip(second.equipID, second.numberSerialID));
             Assert.Equal(dust + 20, RoleScreens.Amount(Dust));
+        });
+    }
+
+    // The batch window's button pressed with no quality chosen: there is nothing to break down.
+    [Fact]
+    public void A_batch_breakdown_with_no_quality_chosen_takes_nothing()
+    {
+        RoleScreens.OnTheRoleWindow(view =>
+        {
+            RoleScreens.Tap(view, "Strengthen_Button");
+            Equip first = Listed(view)[0].Equip;
+            var held = Held();
+            RoleScreens.Tap(view, "batch_breakdown_Btn");
+            RoleScreens.Tap(view, "Breakdown_Btn");
+
+            Assert.Equal(held, Held());
+            Assert.NotNull(Singleton<EquipModule>.Ins.GetEquip(first.equipID, first.numberSerialID));
         });
     }
 
@@ -130,9 +161,13 @@
             var groups = new Dictionary<eQualityTypeData, string> { [eQualityTypeData.White] = "General", [eQualityTypeData.Green] = "Great", [eQualityTypeData.Blue] = "Rare" };
             foreach (eQualityTypeData quality in new[] { first.eQuality, second.eQuality }.Distinct())
                 RoleScreens.Tap(Child(Child(view, "Window_Equip_breakdown").transform, groups[quality]).transform, "Btn");
+            // Choosing the qualities takes nothing yet: the window's button does.
+            Assert.NotNull(Singleton<EquipModule>.Ins.GetEquip(first.equipID, first.numberSerialID));
+            Assert.NotNull(Singleton<EquipModule>.Ins.GetEquip(second.equipID, second.numberSerialID));
             RoleScreens.Tap(view, "Breakdown_Btn");
 
             Assert.Null(Singleton<EquipModule>.Ins.GetEquip(first.equipID, first.numberSerialID));
+            Assert.Null(Singleton<EquipModule>.Ins.GetEquip(second.equipID, second.numberSerialID));
             Assert.Equal("0", RoleScreens.Text(view, "tip_Text2"));
         });
     }
@@ -156,6 +191,11 @@
             RoleScreens.Tap(view, "on_StarUp_Btn_Btn");
             // The piece used up has been strengthened: the code asks first.
             Assert.Equal("素材裝備已強化或升星，確定消耗？", DialogText());
+            // Until it is answered the piece keeps its rank and nothing is spent.
+            Assert.NotEqual(nextRank, piece.equipID);
+            Assert.Equal(count, Singleton<EquipModule>.Ins.GetEquipAmount());
+            Assert.Equal(material, RoleScreens.Amount(Material));
+            Assert.Equal(coins, Singleton<PlayerModule>.Ins.coins.amount);
             RoleScreens.Tap(RoleScreens.Find<Global_TextDialog_UIView>(), "Btn_ok");
 
             Assert.Equal(nextRank, piece.equipID);
